The bird camera has three weaknesses. If a fighter's health drops below zero instead of landing exactly on zero, no view is chosen, and the camera drifts to the world origin with a zero facing. If the bird reaches the center point, the facing collapses to zero. The sideways nudge of the fight view is fixed at two units and follows the camera's own lagging right vector. Treat any health at or below zero as down and hold the last facing when no direction exists. Make the side offset and the smoothing times for following and death-watch moves adjustable in the inspector. Defaults should match today's feel.

Each frame, the follower builds a target view and eases the camera toward it. While `birdHealth.health > 0 && manHealth.health > 0`, the target is the "raccoon cam". The facing is the normalized direction from `worldZero` to the bird. The position is `worldZero` minus that facing times `orbitalDistance`, plus `_transform.right*2f`. Otherwise the code checks `manHealth.health == 0` and then `birdHealth.health == 0`, and picks the matching death watch viewpoint.

The death checks test for exact equality, but the fight check tests for strictly positive health. Anything else falls through every branch. Take man health -3 and bird health 1. The first condition fails because -3 is not above zero. Neither equality holds. `battleViewPosition` and `battleViewForward` keep their `Vector3.zero` defaults. The camera then eases toward the world origin, and `_transform.forward` is pushed toward a zero vector. Whatever damage code feeds these components probably subtracts without clamping, so overshooting zero is likely. I want "down" to mean `health <= 0`, computed once into `birdDown` and `manDown`. The branches then read as the exact complement of the fight check. The man is still checked first, so when both are down the man's view still wins, and the comment saying so stays true.

The known caller case does not change. With bird health 1 and man health 0, `manDown` is true and the man's death watch is chosen, as it is today.

The second weakness is the raccoon facing itself. `(bird.transform.position - worldZero).normalized` is zero when the bird sits on the center point. The position then becomes `worldZero` plus the side offset, and the facing is zero. I take the offset vector first. If its squared length is above a small threshold, I normalize it. If not, I reuse the current smoothed `forward`, or the camera's own `_transform.forward` on the very first frame, before `forward` has ever been set. That way the camera keeps looking where it was looking while the bird passes through the center, instead of losing its orientation.

The third weakness is the sideways nudge. `_transform.right` belongs to the camera's present rotation, and that rotation is itself being smoothed toward the target. So the offset is computed from a stale facing, and the error feeds into the next frame's position target. On the first frame it is worse, because the snap uses whatever rotation the camera happened to be placed with in the scene.

I derive the side direction from the target facing instead: `Vector3.Cross(Vector3.up, viewForward)`, normalized. For a facing of (0,0,1) that gives (1,0,0). This is what Unity's own right vector would be for a rotation looking along that facing with world up, so in the settled state the offset lands where it does today.

When the facing is straight up or down, the cross product vanishes. In that case I fall back to `_transform.right`, which is the old behaviour, rather than inventing an arbitrary axis. The two units become a public `sideOffset` defaulting to `2f`, because the right amount depends on the scene scale and `orbitalDistance`, which is already public.

Here is a concrete case. The bird is at (0,0,15), `worldZero` is the origin and `orbitalDistance` is 10. The facing is (0,0,1), and the new target position is (0,0,-10) plus (2,0,0), giving (2,0,-10), regardless of how the camera was rotated in the scene. Under the current lines, a camera placed facing along -x has a right vector of (0,0,1). The first-frame snap then lands at (0,0,-8), directly behind the center, and only drifts sideways as the rotation catches up.

Smoothing currently uses one private constant, `transitionSpeed`, for every axis and every state. The follow during the fight and the swing to a death watch are different motions. The first tracks a moving bird and wants to stay tight. The second is a one-off cut and often looks better slower. I replace the constant with two public fields, `battleSmoothTime` and `deathWatchSmoothTime`, both defaulting to `.777f`, so nothing changes until someone tunes them.

Update keeps a local `smoothTime` that starts as the battle value and is switched to the death value inside either death branch. All six `SmoothDamp` calls then use that local. The comment claiming a shared 0.777 second time has to be rewritten to say that all axes share the time chosen for the current view. The constant was private, so no other code can depend on it.

I considered computing one smoothed `Quaternion` with `Quaternion.Slerp` instead of damping the facing per axis. It would avoid the facing passing near zero mid-transition. But it changes the feel of every transition, not just the broken ones, and SmoothDamp's velocity carry-over is what gives the current motion its character.

Instead I guard only the final assignment. `_transform.forward` is set only when the smoothed `forward` has a meaningful length. That covers the rare frame where the per-axis damping crosses zero, for example on a near-reversal between battle view and death watch. It also covers a death watch whose position and target coincide.

The header comment gains a sentence that a fighter counts as down at zero or less, so the class description matches the new checks. The death-watch transforms are still required. A missing one would fail as it does today, and adding null handling there is not part of this change.

A test should pin down several things. With man health -5 and bird health 1, the camera must end at `manDeathWatchPosition.position` on the first frame, not at the origin. With bird health -1 and man health 1, it must end at the bird's death watch. With both at -1, it must take the man's view. With the bird at the center point, the camera's forward must stay a unit vector. Finally, with the bird at (0,0,15), the origin as center and a camera starting rotated 90 degrees about y, the first-frame position should be (2,0,-10) with the default offset. The existing case of man 0 and bird 1 must keep selecting the man's death watch.

@@ -2,13 +2,21 @@
  * Places the camera each frame according to the fight state. While both fighters live, it sits on
  * the far side of a center point from the bird, looking through the center at it. Once one fighter
  * is down, it moves to that fighter's death watch viewpoint. Position and facing ease toward the
- * chosen view with SmoothDamp, except on the first frame, which snaps.
+ * chosen view with SmoothDamp, except on the first frame, which snaps. A fighter counts as down
+ * once its health reaches zero or less.
  */
 using UnityEngine;
 
 public class BirdCameraFollower : MonoBehaviour {
 	
-	private const float transitionSpeed = .777f;
+	// Smoothing time in seconds while the camera follows the fight.
+	public float battleSmoothTime = .777f;
+	
+	// Smoothing time in seconds while the camera moves to or holds a death watch viewpoint.
+	public float deathWatchSmoothTime = .777f;
+	
+	// Sideways shift of the fight view, in units to the right of its line of sight.
+	public float sideOffset = 2f;
 
 	public Transform bird;
 	
@@ -37,6 +45,17 @@
 	
 	private bool firstCycle = true;
 	
+	// Right-hand direction of a view looking along viewForward with world up. Taking it from the
+	// target facing keeps the offset from lagging behind the camera's own smoothed rotation.
+	private Vector3 SideDirection(Vector3 viewForward) {
+		Vector3 side = Vector3.Cross(Vector3.up, viewForward);
+		if(side.sqrMagnitude < 0.0001f) {
+			// Looking straight up or down leaves no horizontal right; use the camera's own.
+			return _transform.right;
+		}
+		return side.normalized;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(bird == null) {
@@ -58,25 +77,37 @@
 		// otherwise.
 		Vector3 worldZero = t == null ? zeroPoint : t.localToWorldMatrix.MultiplyPoint3x4(zeroPoint);
 		
-		if(birdHealth.health > 0 && manHealth.health > 0) {
+		bool birdDown = birdHealth.health <= 0;
+		bool manDown = manHealth.health <= 0;
+		float smoothTime = battleSmoothTime;
+		
+		if(!birdDown && !manDown) {
 		
 			//"Raccoon cam"
-			battleViewForward = ((bird.transform.position - worldZero).normalized);
+			Vector3 toBird = bird.transform.position - worldZero;
+			if(toBird.sqrMagnitude > 0.0001f) {
+				battleViewForward = toBird.normalized;
+			} else {
+				// The bird sits on the center, so there is no direction to it; keep the current facing.
+				battleViewForward = firstCycle ? _transform.forward : forward;
+			}
 			// Stepping back orbitalDistance along the center-to-bird direction keeps the center
-			// between camera and bird. The right offset shifts the view two units sideways.
-			battleViewPosition = worldZero - battleViewForward * orbitalDistance;		
-			battleViewPosition += _transform.right*2f;
+			// between camera and bird. The side offset shifts the view sideOffset units to the right.
+			battleViewPosition = worldZero - battleViewForward * orbitalDistance;
+			battleViewPosition += SideDirection(battleViewForward) * sideOffset;
 			
-		} else if(manHealth.health == 0) {
+		} else if(manDown) {
 			
 			// If both fighters are down, the man's view is used because it is checked first.
 			battleViewPosition = manDeathWatchPosition.position;
 			battleViewForward = (manDeathWatchTarget.position - manDeathWatchPosition.position).normalized;
+			smoothTime = deathWatchSmoothTime;
 			
-		} else if(birdHealth.health == 0) {
+		} else if(birdDown) {
 			
 			battleViewPosition = birdDeathWatchPosition.position;
 			battleViewForward = (birdDeathWatchTarget.position - birdDeathWatchPosition.position).normalized;
+			smoothTime = deathWatchSmoothTime;
 			
 		}		
 		
@@ -86,19 +117,22 @@
 			position = battleViewPosition;
 			firstCycle = false;
 		} else {
-			// Every axis of position and facing shares the 0.777 second smoothing time, so both
-			// ease on the same timescale.
-			forward.x = Mathf.SmoothDamp(forward.x,battleViewForward.x,ref deltaForward.x,transitionSpeed);
-			forward.y = Mathf.SmoothDamp(forward.y,battleViewForward.y,ref deltaForward.y,transitionSpeed);
-			forward.z = Mathf.SmoothDamp(forward.z,battleViewForward.z,ref deltaForward.z,transitionSpeed);
-			position.x = Mathf.SmoothDamp(position.x,battleViewPosition.x,ref deltaPosition.x,transitionSpeed);
-			position.y = Mathf.SmoothDamp(position.y,battleViewPosition.y,ref deltaPosition.y,transitionSpeed);
-			position.z = Mathf.SmoothDamp(position.z,battleViewPosition.z,ref deltaPosition.z,transitionSpeed);
+			// Every axis of position and facing shares the smoothing time chosen for the current
+			// view, so both ease on the same timescale.
+			forward.x = Mathf.SmoothDamp(forward.x,battleViewForward.x,ref deltaForward.x,smoothTime);
+			forward.y = Mathf.SmoothDamp(forward.y,battleViewForward.y,ref deltaForward.y,smoothTime);
+			forward.z = Mathf.SmoothDamp(forward.z,battleViewForward.z,ref deltaForward.z,smoothTime);
+			position.x = Mathf.SmoothDamp(position.x,battleViewPosition.x,ref deltaPosition.x,smoothTime);
+			position.y = Mathf.SmoothDamp(position.y,battleViewPosition.y,ref deltaPosition.y,smoothTime);
+			position.z = Mathf.SmoothDamp(position.z,battleViewPosition.z,ref deltaPosition.z,smoothTime);
 		}
 		
 		_transform.position = position;
 		
-		_transform.forward = forward;
+		// A facing that has damped through zero has no direction; keep the last rotation instead.
+		if(forward.sqrMagnitude > 0.0001f) {
+			_transform.forward = forward;
+		}
 		
 	}
 }
